The VIP configuration only exposes raw lists, so any code that needs the entry for a level, the limit for a given type, lottery or good, or whether a function is open has to search those lists itself. Each such search has to decide alone how to treat order, duplicates and missing entries, and these choices can drift apart. VipConfig should answer these questions directly, including which level comes next and which is the lowest level that opens a function. A missing entry must be distinguishable from a configured zero. Loading, saving and existing members must stay unchanged.

At the moment VipConfig holds vipList and maxVipLevel and nothing that relates one to the other. The same goes for Vip: it has vipLimitCount, vipLotteryCount, openFuncitons and vipBuyGoodLimits, each a plain list. The three entry types are pairs of a key and a number: type and count, lotteryIndex and count, goodId and limit. So the data is keyed in spirit, but the only access is by position. Anyone who wants the limit for one type has to walk the list and compare type themselves.

The walk is short, but it leaves decisions open. One caller may index vipList by level because the table happens to be sorted and starts at zero; another may compare the level field. One may return zero for an absent limit, another may treat absence as no limit at all. These rules belong beside the data, and I want a single statement of them here.

The obvious alternative is to turn the lists into dictionaries keyed by level or type. I rule that out, because the serialization code reads vipList, vipLimitCount and the other members as lists and fills vipList while reading a source. Changing their types would break that code and might touch the stored format. Building dictionaries on the side is possible, but the lists are mutable and filled after construction, so a side index would need to know when it is stale. These tables are probably small, so a linear search is the honest choice. I add methods only, no new properties, so there is no new data member for a serializer to consider.

For the level lookup, GetVipByLevel compares the level value of each entry and does not trust its position. Take a vipList whose entries have levels 0, 2, 1 in that order. With what exists today, reading vipList[1] for a level 1 player gives the level 2 entry, and nothing in the class points out the mistake. GetVipByLevel(1) gives the entry whose level is 1, and GetVipByLevel(5) gives null, where indexing with 5 would throw.

Two questions span several levels, and those deserve a home on VipConfig itself. GetNextVip finds the lowest configured level above the one passed in, so on the same list it gives the level 1 entry for 0, the level 2 entry for 1, and null for 2. It copes with gaps in the table, which adding one to the level would not. GetFirstVipWithFunction finds the lowest level whose entry opens a function. If function 7 is listed at levels 3 and 2, in that order, it returns the level 2 entry. I leave maxVipLevel out of both: the class does not say whether it caps the table or merely describes it, and guessing would hide configured entries.

Inside Vip, the three keyed lookups return the entry object and not its number. That is deliberate. If a level has a vipLimitCount entry with type 4 and count 0, GetLimitCount(4) returns that entry and the caller reads 0. If there is no entry for type 4, it returns null. Returning a bare int would fold both cases into zero, and I cannot tell from these classes whether an absent limit means forbidden or unlimited. The caller knows that rule, so the caller should apply it. IsFunctionOpen is different, because membership in openFuncitons is already a yes or no question, and Contains answers it fully.

Duplicates need a rule too. List.Find returns the first match, so a repeated type, lotteryIndex or goodId resolves to the first entry in list order. The two searches across levels use a strict comparison when replacing their candidate, so they also keep the first of two entries sharing a level. I write this rule as a short comment on each keyed entry class, where someone adding data or fields will look. Empty lists need no special handling: Find gives null, Contains gives false and the loops leave their result at null.

One thing these methods do not settle is whether openFuncitons is cumulative, meaning whether level 3 repeats everything level 2 opens. IsFunctionOpen only reports what the entry itself lists, and the comment says so. If the tables list only newly opened functions, a caller can combine GetFirstVipWithFunction with a level comparison; that still has to be checked against the real data. I keep the spelling openFuncitons because the serialization code uses it.

Tests should pin down an unsorted vipList, a gap between levels, the top level giving null from GetNextVip, and a function opened at two levels with the higher one listed first. For the keyed lookups, the important pair is an entry with a zero count against no entry at all, plus a duplicate key resolving to the first. A round trip through the existing serialization is worth keeping alongside, to confirm that the lists still load and save as they do now.

@@ -7,6 +7,36 @@
     {
         public List<Vip> vipList { get; } = new List<Vip>();
         public int maxVipLevel { get; set; }
+
+        // Matches the level value, not the position in vipList. Null when the level is not configured.
+        public Vip GetVipByLevel(int vipLevel)
+        {
+            return vipList.Find(vip => vip.level == vipLevel);
+        }
+
+        // Lowest configured level above vipLevel, or null when there is none.
+        public Vip GetNextVip(int vipLevel)
+        {
+            Vip next = null;
+            foreach (Vip vip in vipList)
+            {
+                if (vip.level > vipLevel && (next == null || vip.level < next.level))
+                    next = vip;
+            }
+            return next;
+        }
+
+        // Lowest level whose own entry opens the function, or null when none does.
+        public Vip GetFirstVipWithFunction(int function)
+        {
+            Vip first = null;
+            foreach (Vip vip in vipList)
+            {
+                if (vip.IsFunctionOpen(function) && (first == null || vip.level < first.level))
+                    first = vip;
+            }
+            return first;
+        }
 
         IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -37,6 +67,28 @@
             public List<int> openFuncitons { get; } = new List<int>();
             public List<VipBuyGoodLimit> vipBuyGoodLimits { get; } = new List<VipBuyGoodLimit>();
 
+            // Looks only at this entry, not at lower levels.
+            public bool IsFunctionOpen(int function)
+            {
+                return openFuncitons.Contains(function);
+            }
+
+            // The lookups below return null when nothing is configured, which is not the same as a zero.
+            public VipLimitCount GetLimitCount(int type)
+            {
+                return vipLimitCount.Find(entry => entry.type == type);
+            }
+
+            public VipLotteryCount GetLotteryCount(int lotteryIndex)
+            {
+                return vipLotteryCount.Find(entry => entry.lotteryIndex == lotteryIndex);
+            }
+
+            public VipBuyGoodLimit GetBuyGoodLimit(int buyGoodId)
+            {
+                return vipBuyGoodLimits.Find(entry => entry.goodId == buyGoodId);
+            }
+
             IExtension extensionObject;
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -44,6 +96,7 @@
             }
         }
 
+        // Keyed by goodId, see Vip.GetBuyGoodLimit. The first entry for a key wins.
         public class VipBuyGoodLimit : IExtensible
         {
             public int goodId { get; set; }
@@ -56,6 +109,7 @@
             }
         }
 
+        // Keyed by type, see Vip.GetLimitCount. The first entry for a key wins.
         public class VipLimitCount : IExtensible
         {
             public int type { get; set; }
@@ -68,6 +122,7 @@
             }
         }
 
+        // Keyed by lotteryIndex, see Vip.GetLotteryCount. The first entry for a key wins.
         public class VipLotteryCount : IExtensible
         {
             public int lotteryIndex { get; set; }
